The in-game Sound screen makes the player choose the effects volume blind. Moving the slider changes nothing audible until Apply or Accept has already saved the value, and no figure shows how high it stands. Let the player judge the level first: the volume should follow the slider while the screen is open, a short sample should sound when the slider is let go, and the level should show as a percentage. Nothing may be saved without Apply or Accept. Back, or leaving the screen any other way, such as unpausing, must return to the last applied volume.

The slider on this screen only ever changes the local soundFxVolume. The live value belongs to the VolumeControl object, and the only code here that writes to it is ApplyChanges, which runs right after SaveOptions. So a player who drags the slider gets no feedback by ear, and none by number either. The only way to find out what a level sounds like is to save it, listen, and come back if it is wrong. For a screen whose whole purpose is choosing a loudness, that is the wrong way round.

The natural fix is to give VolumeControl the slider value as the slider moves, through the same soundfx_volume member that ApplyChanges already sets. I assume VolumeControl passes that member on to the sounds soon after it changes, since Apply already depends on that. I still have to check it, but a preview through this route should behave exactly as an applied volume does.

The alternative is to leave VolumeControl alone and play one sound at a chosen loudness, by setting the volume on the click source itself. I don't like that. VolumeControl probably manages the sources, so the two would fight over the same setting, or the sample would be scaled twice and would mislead the player about the level they are about to save. Going through VolumeControl keeps a single owner.

The price of a live preview is that Back can no longer just forget the local value. Today it clears refreshOptions, and the next visit reads VolumeControl again, which is safe because VolumeControl never saw the unsaved value. Once it has seen it, I need to remember what to return to. I keep that in storedSoundFxVolume, set when a visit starts in RefreshOptions and moved forward in ApplyChanges.

Back is also not the only way out. Update and the buttons both depend on pauseGame.onPause and currentMenuInGame, and either can change without a button here being pressed. The present Update simply returns in that case and leaves refreshOptions true. That is already a small defect: an unsaved slider position survives to the next visit, because the reload is skipped. With a preview it would become a serious one, since the game would carry on at an unsaved volume. So the hidden branch of Update has to drop the preview too.

I put that in DiscardPreview, shared by Back and the hidden branch. It uses refreshOptions as the sign that a visit is running, so on every other hidden frame it returns at once. It clears the flag before it touches VolumeControl, so if the lookup ever failed it would fail once and not on every frame of play. It writes only if soundFxVolume differs from storedSoundFxVolume, which means a visit where the slider is never moved still writes nothing to VolumeControl.

Apply needs more care than it first seems to. It now clears refreshOptions so that the next Update reads back the value just given to VolumeControl. With a preview, a slider event arriving between Apply and that Update could put an unsaved value into VolumeControl, and the reload would then take it for the stored one. I avoid this by keeping the visit open after Apply: ApplyChanges records the new stored value directly, so no reload is needed. Accept can stay as it is, because it ends the visit after the value has been recorded.

There is a matching gap at the start of a visit. OnGUI may run once before the first visible Update, when storedSoundFxVolume has not been read yet. A preview at that moment would have nothing valid to go back to. I therefore accept a slider move only while refreshOptions is true. Nothing is lost, because today such an early move is overwritten by RefreshOptions in the next visible Update anyway.

For the sample I reuse the fx_click03 click that the buttons on this screen already play, so it needs no new asset, and the buttons depend on it sounding during pause already. Playing it on every slider change would restart it over and over during a drag. Instead PreviewVolume sets samplePending, and Update plays the click once when the left mouse button is no longer held. I check Input in Update and not the mouse-up event in OnGUI because the slider consumes that event when it lets go. A press and release within one frame still works, since the next Update sees the button up.

One timing detail remains. After such a very quick click, this Update might run before VolumeControl has passed the new value on, so the sample could start at the old level. In an ordinary drag the value is set frames before the release, so I accept that and would only look at script order if it proves audible.

The percentage goes on the same row as the sound label, just right of the slider. I derive its rect from soundFxVolumeSliderRect and lblSoundFxRect after UpdateOnScreenChanged has run, scaling the gap and width by reasonScr, so it follows any resolution without separate layout rules. It is drawn before GUI.skin is switched, with the same labelStyle. It needs no translated text, only a rounded number and a percent sign. Rounding affects the display only; the value saved is still the unrounded one.

Take a stored volume of 0.8 and a drag to 0.256. Under the present lines soundFxVolume becomes 0.256, VolumeControl stays at 0.8, and nothing is heard or shown. Under the new ones VolumeControl gets 0.256 during the drag, the readout says 26%, and one click plays on release. Back then writes 0.8 to VolumeControl. If the player presses Apply first, 0.256 is saved and becomes the stored value, and a later move to 0.5 followed by Back returns to 0.256.

Take the same drag followed by unpausing instead of Back. Now VolumeControl keeps 0.8, but the slider still stands at 0.256 on the next visit, as though that were the current setting. With the new lines the first hidden Update puts 0.8 back in both VolumeControl and soundFxVolume, and the next visit starts from 0.8. If SaveOptions throws, ApplyChanges never runs, so the stored value is not moved forward and leaving the screen still restores the old volume.

A test should pin down those exits: a move then Back, a move then unpausing, and Apply, a second move, then Back, each checked against soundfx_volume on VolumeControl, plus a check that options.kok is untouched by a preview. It should also confirm a single sample per drag and none after leaving in mid-drag. The menu scene code refers to this class only by type, so it is unaffected. The one case I leave alone is this component being destroyed while the screen is open: no Update follows, so the preview would stay if VolumeControl outlives it, and that should be checked against how scenes are left from the pause menu.

@@ -2,8 +2,10 @@
  * Runs the in-game sound options screen while the game is paused and MenuInGame shows the Sound
  * screen. On the first visible Update of each visit it loads the volume from the VolumeControl
  * object. Each Update then refreshes the scale ratio and base rect, reloads the localized texts
- * when needed and calls UpdateOnScreenChanged. OnGUI edits only the local soundFxVolume. Apply and
- * Accept write that value to options.kok and then to VolumeControl, and Back discards it.
+ * when needed, calls UpdateOnScreenChanged and places the percentage readout. While the slider is
+ * moved, OnGUI hands the new volume to VolumeControl as a preview, and a sample click plays once the
+ * mouse button is up. Apply and Accept write the volume to options.kok and keep it. Back, or any
+ * other way of leaving the screen, returns VolumeControl to the last applied volume.
  */
 using UnityEngine;
 using System.Globalization;
@@ -60,10 +62,30 @@
 	private float lblSoundFxHeight = 50;
 	
 	/// <summary>
-	/// Working slider value in the range 0 to 1; it reaches VolumeControl and options.kok only
-	/// through Apply or Accept.
+	/// Working slider value in the range 0 to 1; VolumeControl receives it as a preview while the
+	/// slider moves, but it reaches options.kok only through Apply or Accept.
 	/// </summary>
 	private float soundFxVolume;
+	
+	/// <summary>
+	/// Volume to return to when the screen is left without saving: the one VolumeControl held when
+	/// the visit started, or the one last applied during the visit.
+	/// </summary>
+	private float storedSoundFxVolume;
+	
+	/// <summary>
+	/// True from a slider move until the sample click for it has been played.
+	/// </summary>
+	private bool samplePending = false;
+	
+	/// <summary>
+	/// Percentage readout to the right of the slider. Gap and width are in base resolution units;
+	/// the rest of the rect follows the slider and the sound label.
+	/// </summary>
+	private float volumeReadoutGap = 15;
+	private float volumeReadoutWidth = 70;
+	private Rect volumeReadoutRect;
+	
 	private float soundFxVolumeSliderLeft = 335;
 	private float soundFxVolumeSliderTop = 192;
 	private float soundFxVolumeSliderWidth = 160;
@@ -130,8 +152,9 @@
 	private Rect acceptBtnRect;
 	
 	/// <summary>
-	/// While false, the next visible Update reloads the slider from VolumeControl; each button in
-	/// OnGUI sets it back to false.
+	/// While false, the next visible Update starts a visit by reloading the slider from
+	/// VolumeControl. While true, a visit is running and VolumeControl may hold a preview; Back,
+	/// Accept and any other way of leaving the screen set it back to false.
 	/// </summary>
 	private bool refreshOptions;
 	
@@ -152,7 +175,12 @@
 	}
 	
 	void Update(){
-		if (! menuInGame.pauseGame.onPause || menuInGame.currentMenuInGame != eMenuInGameScreen.Sound) return;
+		if (! menuInGame.pauseGame.onPause || menuInGame.currentMenuInGame != eMenuInGameScreen.Sound){
+			// The screen can also be left without pressing one of its buttons, and the game must
+			// not go on with a volume that was only a preview.
+			DiscardPreview();
+			return;
+		}
 		
 		if (! refreshOptions){
 			RefreshOptions();
@@ -166,6 +194,10 @@
 		CheckLanguage();
 		
 		UpdateOnScreenChanged();
+		
+		PlaceVolumeReadout();
+		
+		PlaySampleOnRelease();
 	}
 	
 	void OnGUI(){
@@ -178,29 +210,35 @@
 
 		GUI.Label(lblSoundFxRect, labelSoundFx.ToUpper(), labelStyle);
 		
+		GUI.Label(volumeReadoutRect, VolumeReadoutText(), labelStyle);
+		
 		GUI.skin = selbevelSkin;
-		soundFxVolume = GUI.HorizontalSlider(soundFxVolumeSliderRect, soundFxVolume, 0.0f, 1.0f);
+		float sliderVolume = GUI.HorizontalSlider(soundFxVolumeSliderRect, soundFxVolume, 0.0f, 1.0f);
+		
+		// Until the first visible Update has read the stored volume there is nothing to return to,
+		// so a slider move that early is ignored.
+		if (refreshOptions && sliderVolume != soundFxVolume){
+			PreviewVolume(sliderVolume);
+		}
 
 		// Back Button
 		if (GUI.Button(backBtnRect, btnBack.ToUpper(), btnStyle)){
+			// Also ends the visit, so the next one reloads the stored volume.
+			DiscardPreview();
+			
 			SoundsFXUtil.fx_click03.audio.Play();
 			
 			menuInGame.currentMenuInGame = eMenuInGameScreen.Main;
-			// Clearing the flag makes the next visit reload the stored volume, so an unsaved
-			// slider edit is dropped.
-			refreshOptions = false;
 		}
 		
 		// Apply Button
 		if (GUI.Button(applyBtnRect, btnApply.ToUpper(), btnStyle)){
 			SoundsFXUtil.fx_click03.audio.Play();
 			
+			// The visit goes on: the slider stays where the user left it, and Back now returns to
+			// the volume saved here.
 			SaveOptions();
 			ApplyChanges();
-			
-			// The next Update reads back the value ApplyChanges just gave VolumeControl, so the
-			// slider stays where the user left it.
-			refreshOptions = false;
 		}
 		
 		// Accept Button
@@ -266,16 +304,65 @@
 		xmlDoc = null;
 	}
 	
+	VolumeControl FindVolumeControl(){
+		return GameObject.Find("VolumeControl").GetComponent(typeof(VolumeControl)) as VolumeControl;
+	}
+	
 	void ApplyChanges(){
-		VolumeControl volumeControl = GameObject.Find("VolumeControl").GetComponent(typeof(VolumeControl)) as VolumeControl;
-			
-		volumeControl.soundfx_volume = soundFxVolume;
+		FindVolumeControl().soundfx_volume = soundFxVolume;
+		
+		// From here on this is the volume an unsaved preview returns to.
+		storedSoundFxVolume = soundFxVolume;
+		samplePending = false;
 	}
 	
 	void RefreshOptions(){
-		VolumeControl volumeControl = GameObject.Find("VolumeControl").GetComponent(typeof(VolumeControl)) as VolumeControl;
-		
-		soundFxVolume = volumeControl.soundfx_volume;
+		soundFxVolume = FindVolumeControl().soundfx_volume;
+		
+		storedSoundFxVolume = soundFxVolume;
+		samplePending = false;
+	}
+	
+	void PreviewVolume(float volume){
+		soundFxVolume = volume;
+		FindVolumeControl().soundfx_volume = volume;
+		
+		samplePending = true;
+	}
+	
+	void DiscardPreview(){
+		// No visit is running, so VolumeControl holds no preview.
+		if (! refreshOptions) return;
+		
+		refreshOptions = false;
+		samplePending = false;
+		
+		// Nothing is written when the slider was not moved or its value has been applied.
+		if (soundFxVolume != storedSoundFxVolume){
+			soundFxVolume = storedSoundFxVolume;
+			FindVolumeControl().soundfx_volume = storedSoundFxVolume;
+		}
+	}
+	
+	void PlaySampleOnRelease(){
+		// One sample per drag: while the button is held the slider may still be moving.
+		if (! samplePending || Input.GetMouseButton(0)) return;
+		
+		samplePending = false;
+		SoundsFXUtil.fx_click03.audio.Play();
+	}
+	
+	void PlaceVolumeReadout(){
+		volumeReadoutRect = new Rect(
+			soundFxVolumeSliderRect.xMax + volumeReadoutGap * reasonScr,
+			lblSoundFxRect.y,
+			volumeReadoutWidth * reasonScr,
+			lblSoundFxRect.height);
+	}
+	
+	string VolumeReadoutText(){
+		// Only the display is rounded; the exact slider value is what gets saved.
+		return Mathf.RoundToInt(soundFxVolume * 100.0f).ToString(CultureInfo.InvariantCulture) + "%";
 	}
 	
 }
